A JOGVISZONY row stores many start/end date pairs, for entry and exit, benefits, work beside an allowance, foreign work and pregnancies, but cannot say whether any of them applies in a given period. Each reader has to deal with missing bounds, reversed dates and the matching flag itself, and payroll goes wrong if two readers differ. The row should answer this for every pair: inclusive, by whole days, with a missing bound open. A reversed pair, an unset same-named flag, or an unflagged pair with no dates never applies. A queried period that ends before it starts should be rejected. Stored columns stay as they are.

The class holds its ranges as loose pairs of nullable dates. The comment on Anya4GyermekKedvKezdete says so openly: the attributes enforce no pairing, a start without an end or an end before the start can be stored, and readers must handle a null bound themselves. It adds that the same holds for every other pair in the class. That is the need here: the rule for reading a pair is left to whoever reads it, though it depends on nothing but the row's own columns.

The trap is easy to show. Take a row with GYESMelletiMunkavegzes true, GYESMelletiMunkavegzesDatumTol at 2024-03-15 and GYESMelletiMunkavegzesDatumIg null. A reader who writes the obvious test, start not after the day and day not after the end, gets false for 2024-03-20, because a lifted comparison with null is false. An open-ended range silently reads as not in force. Nothing throws, so the mistake would only show up as a wrong amount.

I want the row to answer the question, with one method per pair placed beside its columns. Each takes the first and last day of the queried period. I prefer a period to a single day because payroll probably thinks in months, and a range that begins on the 15th is missed if the caller happens to ask about the 1st. A caller who does care about one day passes it twice, so nothing is lost.

For the example row, the queried period 2024-03-01 to 2024-03-31 gives a first day of 2024-03-15 and, since the end is null, a last day of 9999-12-31. The first day is not after 2024-03-31 and the last is not before 2024-03-01, so GYESMelletiMunkavegzesErvenyes returns true. For 2024-02-01 to 2024-02-29 the first day falls after the queried end, and the answer is false.

Flags need a decision. Some pairs have a flag of the same name, such as KULFDOLG or OrokdijMelletiMunkavegzes, and there the flag is the statement and the dates only limit it. So the flag must be true, and with both dates null it counts as unlimited. A null flag is treated like false. The shared helper takes a bool?, which accepts the plain bool of GYESMelletiMunkavegzes as well as the nullable ones without separate overloads.

Other pairs have no flag of their own name: BELEPES and KILEPES, the two Magzat slots, the JarulekFizAlsoHatarNemAlkalmazott dates and several benefits. If I treated two null dates as open there, every empty row would claim every benefit forever. For these at least one date has to be filled. A fresh row, such as the one JogviszonyTorzsForm creates with new JOGVISZONY(), therefore answers false to everything, which is the only sensible reading of a blank row.

For some benefits a separate column with a related but different name exists, for instance JarHazasKedvezmeny beside the HazasKedv dates. I am tempted to fold those in, but the class does not tie them together, and whether entitlement and period should be combined looks like a payroll rule. The methods for HazasKedv, SzemelyiKedv, Anya4GyermekKedv and FiatalKedvezmeny look at their dates only, and their comments say which column is left to the caller.

Reversed pairs need an explicit guard, because the usual overlap test gets them wrong. With a start of 2024-03-20, an end of 2024-03-10 and a query covering all of March, the start is not after the 31st and the end is not before the 1st, so both comparisons hold and the bad pair would count as in force. The helper checks the order of the two stored bounds first and returns false. I do not throw for this, since the class allows such rows to be stored and a payroll run should not fail merely on reading one.

A reversed query is a different matter. If a caller passes a last day before the first, the data is fine and the call is wrong, so the helper throws an ArgumentException naming the ig parameter. Answering false would hide a programming error behind a plausible result. The check runs before the flag or the presence of dates is considered, so the same bad call fails on every row rather than only on rows that happen to have the flag set.

All comparisons go through the Date part. The columns are DateTime, and the type does not stop a time of day from being stored or passed in. With KILEPES at 2024-03-31 00:00 and a query whose both ends are 2024-03-31 14:00, a raw comparison would say the employment is already over on its last day. Dropping the time makes both bounds inclusive whole days. For the open end I use DateTime.MaxValue.Date, so no arithmetic is done that could overflow.

I considered enforcing the pairing in the setters instead. That would change what can be stored and would make the order of assignment matter, because a start has to be set before its end or the other way round. Loading existing rows could also start failing. I also considered a small range type returned by a property per pair, but callers would still have to combine it with the flag, which is half of the problem. Plain methods leave every column, attribute and setter alone.

The methods carry no Edm attribute and are not properties, so they add nothing to the mapped columns. Their one limit is that they run on a loaded row: an ObjectContext query cannot translate them to SQL, so they belong after the rows are in memory. I note that at the shared helper. The payroll code already reaches the loaded row through szDB.JOGVISZONY, so the methods are usable there directly. As the class is partial, it still has to be checked that no other part declares the same names; the Ervenyes suffix makes a clash unlikely.

The existing comment on the Anya4GyermekKedv pair has to change, because its claim that readers must handle a null bound themselves stops being the whole story. It should point to the method beside each pair and state the two rules, open bound and reversed pair. The statement that nothing enforces the pairing remains true and stays. Existing readers are not redirected by this; moving them over is separate work, and each one needs a look at how it treats nulls today.

Tests should pin the shared rules once on a flagged pair and once on an unflagged one: both bounds inclusive, each bound null in turn, both null, a reversed pair under a query that spans it, a time of day on the last day, and the exception for a reversed query even when the flag is false. Beyond that, every method deserves one case with distinct start and end dates, because the likeliest slip here is handing over the wrong column or swapping the two, and in several pairs the end column is declared before the start.

@@ -33,16 +33,35 @@
         /// <summary>
         /// Anya4GyermekKedvKezdete and Anya4GyermekKedvVege are separate nullable columns. A start
         /// without an end, or an end before the start, can be stored, because the attributes
-        /// enforce no pairing, so readers must handle a null bound themselves. The same holds for
-        /// every other Kezdete/Vege and Datumtol/Datumig pair in this class.
+        /// enforce no pairing. The same holds for every other Kezdete/Vege and Datumtol/Datumig
+        /// pair in this class. Readers should ask the Ervenyes method kept near each pair, which
+        /// takes a null bound as open and a reversed pair as never in force, rather than compare
+        /// the columns themselves.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public DateTime? Anya4GyermekKedvKezdete { get; set; }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public DateTime? Anya4GyermekKedvVege { get; set; }
         /// <summary>
+        /// True when the Anya4GyermekKedv range has at least one bound and shares a day with the
+        /// period from tol to ig, both inclusive. JarAnya4GyermekKedvezmeny is a separate column
+        /// and is left to the caller.
+        /// </summary>
+        public bool Anya4GyermekKedvErvenyes(DateTime tol, DateTime ig)
+        {
+            return RogzitettIdoszakErvenyes(Anya4GyermekKedvKezdete, Anya4GyermekKedvVege, tol, ig);
+        }
+        /// <summary>
         /// BELEPES and KILEPES are both DateTime?, so a row can have BELEPES set while KILEPES is
         /// null, meaning it has no end value.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public DateTime? BELEPES { get; set; }
+        /// <summary>
+        /// True when the range from BELEPES to KILEPES shares a day with the period from tol to ig.
+        /// The day of KILEPES still counts. With neither date filled the answer is false.
+        /// </summary>
+        public bool JogviszonyErvenyes(DateTime tol, DateTime ig)
+        {
+            return RogzitettIdoszakErvenyes(BELEPES, KILEPES, tol, ig);
+        }
         /// <summary>
         /// Flags in this class come in two shapes. bool? flags such as BenzinkutKedvErvenyesit have
         /// three states, so a test must be written as == true or with GetValueOrDefault() rather
@@ -99,6 +118,15 @@
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public decimal? FiatalKedvezmenyMaxOsszeg { get; set; }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public DateTime? FiatalKedvezmenyVege { get; set; }
+        /// <summary>
+        /// True when the FiatalKedvezmeny range has at least one bound and shares a day with the
+        /// period from tol to ig. FiatalKedvezmenyEnged and FiatalKedvezmenyMaxOsszeg are not
+        /// consulted.
+        /// </summary>
+        public bool FiatalKedvezmenyErvenyes(DateTime tol, DateTime ig)
+        {
+            return RogzitettIdoszakErvenyes(FiatalKedvezmenyKezdete, FiatalKedvezmenyVege, tol, ig);
+        }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string FoglalkozasJellege { get; set; }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string FOGMOD { get; set; }
         /// <summary>
@@ -118,6 +146,29 @@
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)] public bool GYESMelletiMunkavegzes { get; set; }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public DateTime? GYESMelletiMunkavegzesDatumIg { get; set; }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public DateTime? GYESMelletiMunkavegzesDatumTol { get; set; }
+        /// <summary>
+        /// True when the GyedetKoveto3GYKedv flag is true and its range shares a day with the
+        /// period from tol to ig. A true flag with both dates null has no limit in time, and dates
+        /// beside a false or null flag do not count.
+        /// </summary>
+        public bool GyedetKoveto3GYKedvErvenyes(DateTime tol, DateTime ig)
+        {
+            return JelzettIdoszakErvenyes(GyedetKoveto3GYKedv, GyedetKoveto3GYKedvDatumtol, GyedetKoveto3GYKedvDatumig, tol, ig);
+        }
+        /// <summary>
+        /// The same question for GYEDMelletiMunkavegzes and its own range.
+        /// </summary>
+        public bool GYEDMelletiMunkavegzesErvenyes(DateTime tol, DateTime ig)
+        {
+            return JelzettIdoszakErvenyes(GYEDMelletiMunkavegzes, GYEDMelletiMunkavegzesDatumTol, GYEDMelletiMunkavegzesDatumIg, tol, ig);
+        }
+        /// <summary>
+        /// The same question for GYESMelletiMunkavegzes and its own range.
+        /// </summary>
+        public bool GYESMelletiMunkavegzesErvenyes(DateTime tol, DateTime ig)
+        {
+            return JelzettIdoszakErvenyes(GYESMelletiMunkavegzes, GYESMelletiMunkavegzesDatumTol, GYESMelletiMunkavegzesDatumIg, tol, ig);
+        }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)] public bool HallgatoiMunkaszerzodes { get; set; }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public bool? HatarozottIdejuSzerzodes { get; set; }
         /// <summary>
@@ -128,6 +179,14 @@
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public DateTime? HazasKedvKezdete { get; set; }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)] public decimal HazasKedvMaxOsszeg { get; set; }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public DateTime? HazasKedvVege { get; set; }
+        /// <summary>
+        /// True when the HazasKedv range has at least one bound and shares a day with the period
+        /// from tol to ig. JarHazasKedvezmeny is a separate column and is left to the caller.
+        /// </summary>
+        public bool HazasKedvErvenyes(DateTime tol, DateTime ig)
+        {
+            return RogzitettIdoszakErvenyes(HazasKedvKezdete, HazasKedvVege, tol, ig);
+        }
         /// <summary>
         /// HETIMIDO is a required decimal. It holds fractional values such as 37.5 exactly in
         /// memory and reads 0m on a new instance until it is assigned.
@@ -175,6 +234,15 @@
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public DateTime? JarulekFizAlsoHatarNemAlkalmazottDatumTol { get; set; }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string JarulekFizAlsoHatarNemAlkalmazottOk { get; set; }
         /// <summary>
+        /// True when the JarulekFizAlsoHatarNemAlkalmazott range has at least one bound and shares
+        /// a day with the period from tol to ig. Only the dates decide: a filled
+        /// JarulekFizAlsoHatarNemAlkalmazottOk without any date gives false.
+        /// </summary>
+        public bool JarulekFizAlsoHatarNemAlkalmazottErvenyes(DateTime tol, DateTime ig)
+        {
+            return RogzitettIdoszakErvenyes(JarulekFizAlsoHatarNemAlkalmazottDatumTol, JarulekFizAlsoHatarNemAlkalmazottDatumIg, tol, ig);
+        }
+        /// <summary>
         /// JOGCIMAZON is a nullable string and JOGCIMDAT is a separate nullable DateTime. Either
         /// may be set without the other.
         /// </summary>
@@ -212,6 +280,14 @@
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public bool? KULFDOLG { get; set; }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public DateTime? KULFDOLGIG { get; set; }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public DateTime? KULFDOLGTOL { get; set; }
+        /// <summary>
+        /// True when KULFDOLG is true and the range from KULFDOLGTOL to KULFDOLGIG shares a day
+        /// with the period from tol to ig. A null bound is open.
+        /// </summary>
+        public bool KULFDOLGErvenyes(DateTime tol, DateTime ig)
+        {
+            return JelzettIdoszakErvenyes(KULFDOLG, KULFDOLGTOL, KULFDOLGIG, tol, ig);
+        }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public bool? KutatokUtaniKedv { get; set; }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public DateTime? KutatokUtaniKedvDatumtol { get; set; }
         /// <summary>
@@ -224,6 +300,22 @@
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public DateTime? Magzat2Kezdet { get; set; }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public int? Magzat2Szam { get; set; }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public DateTime? Magzat2Veg { get; set; }
+        /// <summary>
+        /// True when the first Magzat slot has at least one date and its range shares a day with
+        /// the period from tol to ig. Magzat1Szam is not consulted, so it may still be null.
+        /// </summary>
+        public bool Magzat1Ervenyes(DateTime tol, DateTime ig)
+        {
+            return RogzitettIdoszakErvenyes(Magzat1Kezdet, Magzat1Veg, tol, ig);
+        }
+        /// <summary>
+        /// The same question for the second slot. The two slots are independent, so both may be in
+        /// force in one period.
+        /// </summary>
+        public bool Magzat2Ervenyes(DateTime tol, DateTime ig)
+        {
+            return RogzitettIdoszakErvenyes(Magzat2Kezdet, Magzat2Veg, tol, ig);
+        }
         /// <summary>
         /// MASHOL36 and MASHOLTAG are bool? flags, and MASHOLASZ and MASHOLNEV are nullable
         /// strings. Each of them may be filled alone.
@@ -246,6 +338,23 @@
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string MegvaltozottMunkakepessegTipus { get; set; }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public DateTime? MegvaltozottMunkakepessegTipusDatumIg { get; set; }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public DateTime? MegvaltozottMunkakepessegTipusDatumTol { get; set; }
+        /// <summary>
+        /// True when the MegvaltozottMunkakepesseg flag is true and the range beside the flag
+        /// shares a day with the period from tol to ig. The range of the Tipus column plays no part.
+        /// </summary>
+        public bool MegvaltozottMunkakepessegErvenyes(DateTime tol, DateTime ig)
+        {
+            return JelzettIdoszakErvenyes(MegvaltozottMunkakepesseg, MegvaltozottMunkakepessegDatumtol, MegvaltozottMunkakepessegDatumig, tol, ig);
+        }
+        /// <summary>
+        /// True when the range beside MegvaltozottMunkakepessegTipus has at least one bound and
+        /// shares a day with the period from tol to ig. Neither the flag nor the text of the Tipus
+        /// column is consulted.
+        /// </summary>
+        public bool MegvaltozottMunkakepessegTipusErvenyes(DateTime tol, DateTime ig)
+        {
+            return RogzitettIdoszakErvenyes(MegvaltozottMunkakepessegTipusDatumTol, MegvaltozottMunkakepessegTipusDatumIg, tol, ig);
+        }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string MGADOSZ { get; set; }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public bool? MgOstJarulekfizNemKotelezett { get; set; }
         /// <summary>
@@ -272,6 +381,21 @@
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public bool? MunkaeroPiacraKedv { get; set; }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public DateTime? MunkaeroPiacraKedvDatumig { get; set; }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public DateTime? MunkaeroPiacraKedvDatumtol { get; set; }
+        /// <summary>
+        /// True when the MunkaeroPiacra3GyerKedv flag is true and its range shares a day with the
+        /// period from tol to ig. The request flag and its date are not consulted.
+        /// </summary>
+        public bool MunkaeroPiacra3GyerKedvErvenyes(DateTime tol, DateTime ig)
+        {
+            return JelzettIdoszakErvenyes(MunkaeroPiacra3GyerKedv, MunkaeroPiacra3GyerKedvDatumtol, MunkaeroPiacra3GyerKedvDatumig, tol, ig);
+        }
+        /// <summary>
+        /// The same question for MunkaeroPiacraKedv and its own range.
+        /// </summary>
+        public bool MunkaeroPiacraKedvErvenyes(DateTime tol, DateTime ig)
+        {
+            return JelzettIdoszakErvenyes(MunkaeroPiacraKedv, MunkaeroPiacraKedvDatumtol, MunkaeroPiacraKedvDatumig, tol, ig);
+        }
         /// <summary>
         /// MunkakepessegCsokkenesSzazalek is a decimal? with no range check here, so the class
         /// accepts any decimal, including a negative one.
@@ -297,6 +421,14 @@
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public DateTime? OrokdijMelletiMunkavegzesDatumIg { get; set; }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public DateTime? OrokdijMelletiMunkavegzesDatumTol { get; set; }
         /// <summary>
+        /// True when the OrokdijMelletiMunkavegzes flag is true and its range shares a day with the
+        /// period from tol to ig. A null flag counts as false.
+        /// </summary>
+        public bool OrokdijMelletiMunkavegzesErvenyes(DateTime tol, DateTime ig)
+        {
+            return JelzettIdoszakErvenyes(OrokdijMelletiMunkavegzes, OrokdijMelletiMunkavegzesDatumTol, OrokdijMelletiMunkavegzesDatumIg, tol, ig);
+        }
+        /// <summary>
         /// The columns from OstermeloMagasJarNegyedev to OSTNEMH mix an int?, a string, a decimal?
         /// and two bool? flags, all nullable and unchecked here.
         /// </summary>
@@ -345,6 +477,14 @@
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public DateTime? SzemelyiKedvKezdete { get; set; }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public DateTime? SzemelyiKedvVege { get; set; }
         /// <summary>
+        /// True when the SzemelyiKedv range has at least one bound and shares a day with the period
+        /// from tol to ig. JarSzemelyiKedv is a separate column and is left to the caller.
+        /// </summary>
+        public bool SzemelyiKedvErvenyes(DateTime tol, DateTime ig)
+        {
+            return RogzitettIdoszakErvenyes(SzemelyiKedvKezdete, SzemelyiKedvVege, tol, ig);
+        }
+        /// <summary>
         /// SzochoTvCsokkKedv is a nullable string, not a flag, even though the columns around it
         /// are bool? or DateTime?.
         /// </summary>
@@ -375,6 +515,48 @@
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public DateTime? VedettKoruKedvDatumtol { get; set; }
 
         /// <summary>
+        /// Rule for the ranges that have a flag of the same name. The flag has to be true, and the
+        /// dates only limit it, so a true flag without dates is in force in every period.
+        /// </summary>
+        private static bool JelzettIdoszakErvenyes(bool? jelzo, DateTime? kezdet, DateTime? veg, DateTime tol, DateTime ig)
+        {
+            // Evaluated first so that a reversed period throws whatever the flag says.
+            bool metszi = IdoszakMetszi(kezdet, veg, tol, ig);
+            return jelzo == true && metszi;
+        }
+        /// <summary>
+        /// Rule for the ranges without a flag of the same name. At least one bound has to be
+        /// filled, because two null dates mean that nothing was recorded.
+        /// </summary>
+        private static bool RogzitettIdoszakErvenyes(DateTime? kezdet, DateTime? veg, DateTime tol, DateTime ig)
+        {
+            // Evaluated first so that a reversed period throws even when no date is filled.
+            bool metszi = IdoszakMetszi(kezdet, veg, tol, ig);
+            return (kezdet.HasValue || veg.HasValue) && metszi;
+        }
+        /// <summary>
+        /// Tells whether a stored range and the period from tol to ig have a common day. Both are
+        /// inclusive and compared by whole days, so a time of day never matters. A null bound is
+        /// open. A stored range that ends before it starts has no days at all, while a period that
+        /// does so is a caller error and throws. The Ervenyes methods built on this work on loaded
+        /// rows only, since LINQ to Entities cannot translate them inside a query.
+        /// </summary>
+        private static bool IdoszakMetszi(DateTime? kezdet, DateTime? veg, DateTime tol, DateTime ig)
+        {
+            if (ig.Date < tol.Date)
+                throw new ArgumentException("The queried period ends before it starts.", "ig");
+
+            DateTime elsoNap = kezdet.HasValue ? kezdet.Value.Date : DateTime.MinValue;
+            DateTime utolsoNap = veg.HasValue ? veg.Value.Date : DateTime.MaxValue.Date;
+
+            // Without this check a reversed range would match any period that spans both dates.
+            if (utolsoNap < elsoNap)
+                return false;
+
+            return elsoNap <= ig.Date && utolsoNap >= tol.Date;
+        }
+
+        /// <summary>
         /// Each collection property returns the EntityCollection that the RelationshipManager holds
         /// for the named association and role. There is no setter, so callers change membership
         /// with Add, Remove or Clear on the returned collection instead of replacing it. Reading it
